The zoom box only changes zoom through the trackbar, the percentage text box or the reset button. Users viewing an icon expect to double-click the picture to fit it to the view, and double-click again to return to the normal zoom level. Hosts should be able to turn this off.

Today the control overrides OnMouseDown, OnMouseUp and OnMouseMove only to track the click point and to pan. A double-click on the image does nothing useful. Reaching fit mode means grabbing the trackbar's last stop, and getting back means the reset button. Both controls sit below the image, and the image is what the user is looking at. The control already has the two operations a toggle needs. ZoomToFit selects trackbar position 3 and refits, and OnResetZoom moves the trackbar to the DefaultZoomLevel position, or 0, which applies that level through OnZoomModified. So double-click handling only has to choose between them based on whether zoomModifierBar.Value is 3.

I considered mouse-wheel zoom, which might seem more natural. However, wheel messages go to the focused control. Inside this UserControl that is usually the trackbar or the text box, so wheel zoom over the image would be unreliable. Mouse clicks go to the control under the cursor, so OnMouseDoubleClick fires dependably.

I act only on a left double-click inside _imageBounds and only when a base image is set. This means double-clicks on the empty margin do nothing, and ZoomToFit is never called without an image (it ignores that case anyway). The behaviour sits behind a new public ZoomOnDoubleClick property that defaults to true, matching how AllowPan is exposed. Existing hosts such as the icon forms get the gesture without any change, and a host that dislikes it can switch it off. If DefaultZoomLevel is itself 3, resetting from fit leaves the trackbar value unchanged, so nothing happens. That is harmless.

Example: a 32x32 image in a 400-wide control with bottom bound 300, at 100%. Today a double-click leaves it at 100%. With the new handler, a double-click inside the image switches to fit. Width is not greater than height, so the level becomes (int)(300 / 32.0 * 100) = 937 and the text box shows 937. A second double-click calls the reset path, and with DefaultZoomLevel 0 the zoom returns to 100. A test should pin down both directions of the toggle and check that nothing changes when the property is false or the click falls outside the image bounds.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private int _currentZoomLevel;
 		private bool _allowPan = true;
+		private bool _zoomOnDoubleClick = true;
 		/// <summary>
 		/// Lowest y the image may use, so that it stays above the zoom controls.
 		/// </summary>
@@ -492,6 +493,22 @@
 			}
 		}
 
+		protected override void OnMouseDoubleClick(MouseEventArgs e) {
+			base.OnMouseDoubleClick(e);
+
+			// A left double-click on the image switches between fit and the reset zoom level.
+			if (!_zoomOnDoubleClick || _baseImage == null || e.Button != MouseButtons.Left || !_imageBounds.Contains(e.Location)) {
+				return;
+			}
+
+			if (this.zoomModifierBar.Value == 3) {
+				this.OnResetZoom(this, EventArgs.Empty);
+			}
+			else {
+				this.ZoomToFit();
+			}
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -500,6 +517,12 @@
 		public bool AllowPan {
 			get { return _allowPan; }
 			set { _allowPan = value; }
+		}
+
+		[DefaultValue(true)]
+		public bool ZoomOnDoubleClick {
+			get { return _zoomOnDoubleClick; }
+			set { _zoomOnDoubleClick = value; }
 		}
 
 		public Image BaseImage {
